When a batch of entity types is added to a domain ontology, the resulting commit carries only the message generated from the items. It says what was added, never why, and the caller has no way to supply that. Let callers optionally give a free-text reason that is recorded in the commit message below the generated text, trimmed of surrounding whitespace. A missing or blank reason must leave the message as it is today, and existing callers must keep working unchanged.

The command carries a domain, a branch, an author and the items, and the handler passes EntityTypeBatchCommitMessage.Add(request.Items) straight to ExecuteDomainWriteAsync as the message. That message depends on the items and nothing else. Someone reading the branch history later learns who wrote the batch and, presumably, which types it held, but the motive is lost. The command is where the intent of the write enters, so it is the natural place to accept a reason.

I add the reason as a last positional parameter of the record, nullable and defaulting to null. The agent tool provider builds this command with four positional arguments, and the V1 and app endpoints construct it too; a trailing optional parameter lets all of these compile and behave as now. They gain nothing until they choose to pass a reason, which is a separate decision for each of them. One thing does shift: the record's generated Deconstruct takes a fifth value, so code that deconstructs the command into four would break. That is probably nowhere, since commands like this normally just go to the sender, but it is worth a search.

The tempting alternative is to let the caller replace the message altogether. I prefer not to: the generated text describes the actual items, and a caller's override could omit or contradict it. Keeping it first and placing the reason after a blank line follows the usual subject-and-body shape of a commit message, and anything reading the first line still finds the same text. Teaching EntityTypeBatchCommitMessage about reasons is also possible, but it probably serves other entity type batches as well, so I keep the composition in a private helper beside the handler.

Take a batch whose generated message is some text G. Today the orchestrator receives G whatever the caller had in mind. With a reason of "  Needed for the supplier import " it receives G, an empty line, then "Needed for the supplier import". With null, an empty string or "   " it receives exactly G, because a blank reason counts as none; otherwise the message would end in an empty paragraph. Line breaks inside a longer reason survive, as only the ends are trimmed.

Nothing else about the write moves. Domain, branch, author, the per-item callback and the cancellation token go through as before, and the orchestrator's result is still returned untouched. A rejected batch returns before the message is built, so a reason on it has no effect. I put no length limit on the reason; whether the store behind the orchestrator imposes one still has to be checked. I also assume the generated message is a plain string, which its use as a commit message makes very likely.

Tests should substitute the orchestrator and capture the message argument. One case pins that omitting the reason gives precisely the generated message, one that a whitespace-only reason does the same, and one that a padded reason arrives trimmed after the generated text and a single empty line.

@@ -15,11 +15,16 @@
 /// <param name="Branch">The domain branch to write on.</param>
 /// <param name="Author">The commit author.</param>
 /// <param name="Items">The entity type definitions to add.</param>
+/// <param name="Reason">
+/// Optional free text saying why the entity types are added. It is recorded in the commit message below the
+/// generated text; a blank value counts as none.
+/// </param>
 public record AddDomainEntityTypesCommand(
     string Domain,
     string Branch,
     CommitIdentity Author,
-    IReadOnlyList<AddEntityTypeRequest> Items) : ICommand<IReadOnlyList<NodeDefinition>>;
+    IReadOnlyList<AddEntityTypeRequest> Items,
+    string? Reason = null) : ICommand<IReadOnlyList<NodeDefinition>>;
 
 /// <summary>Handles <see cref="AddDomainEntityTypesCommand"/>.</summary>
 internal sealed class AddDomainEntityTypesCommandHandler : ICommandHandler<AddDomainEntityTypesCommand, IReadOnlyList<NodeDefinition>>
@@ -37,11 +42,26 @@
             return Result.Failure<IReadOnlyList<NodeDefinition>>(rejected);
         }
         // Every entity type and its optional attachments are created inside one orchestrated
-        // write, so the batch lands as one commit by the given author.
+        // write, so the batch lands as one commit by the given author. The commit message also
+        // carries the caller's reason when one is given.
         Result<IReadOnlyList<NodeDefinition>> applied = await _orchestrator.ExecuteDomainWriteAsync(
-            request.Domain, request.Branch, request.Author, EntityTypeBatchCommitMessage.Add(request.Items),
+            request.Domain, request.Branch, request.Author, BuildCommitMessage(request),
             (persistence) => BatchWriter.Apply(request.Items, (item) => EntityTypeWriter.CreateWithAttachments(persistence.Ontology, request.Domain, item)), ct);
         // The orchestrator's result is passed back as it is, success or failure.
         return applied;
     }
+    /// <summary>
+    /// Builds the commit message: the generated batch message, followed by the caller's reason as its own
+    /// paragraph when one is given.
+    /// </summary>
+    private static string BuildCommitMessage(AddDomainEntityTypesCommand request)
+    {
+        string generated = EntityTypeBatchCommitMessage.Add(request.Items);
+        // A blank reason counts as none, so the message never ends in an empty paragraph.
+        if (string.IsNullOrWhiteSpace(request.Reason))
+        {
+            return generated;
+        }
+        return $"{generated}\n\n{request.Reason.Trim()}";
+    }
 }
